The invis level's difficulty curve is hard-coded in two if/else ladders inside FixedUpdate. One decides which segment pool to add and at what dist as the track grows. The other decides the fade cooldown and duration as the ball goes further. The fade speed is also a fixed 8. Any tuning means editing and recompiling the script. These values should be adjustable per scene from the inspector, with the same thresholds and numbers as today by default, so the level plays exactly as it does now until someone changes them.

Today FixedUpdate does two jobs with literal numbers. When the ball gets within 50 units of `e.end.x`, it walks a chain of `e.end.x` comparisons at 50, 75, 100, 200 and 600. Each branch sets `e.dist` (3, 1, 0, 0, 0, 0) and adds one of `Segment1Objects` to `Segment4Objects`. A second chain on the ball position `pos`, at 100 through 600, sets `invis_cooldown` and `invis_duration`. The final `else` gives 58 and 50. `invis_speed` is reassigned to 8 on every step. None of this can be changed without touching code, so experimenting with the pacing is slow.

I want both ladders to become small tables that Unity can serialize. A segment stage holds an upper bound, a dist and a segment number from 1 to 4. A fade stage holds an upper bound, a cooldown and a duration. A public fade speed replaces the literal 8. The field initializers reproduce the current numbers exactly. An existing scene has no serialized data for these new fields, so it picks up the initializer values and behaves as before.

The selection rule keeps the existing semantics. The first entry whose bound is strictly greater than the value wins, which matches the `<` tests in the ladders. The last entry also covers everything past its own bound, which matches the final `else`. I give the last default entries `float.PositiveInfinity` as their bound so the table reads naturally. The fallback to the last entry still protects someone who edits that bound down to a finite number.

Segment stages refer to the pools by number, not by holding the lists, because a serializable struct cannot point at another field of the component. A small switch maps 2, 3 and 4 to the matching lists and anything else to `Segment1Objects`. A mistyped number therefore degrades to the opening pool and does not throw. The four public list fields keep their names, so nothing wired in the scene breaks.

I considered reading the thresholds from a separate asset file or from PlayerPrefs. PlayerPrefs already holds player data such as `invis_best`, and tuning values do not belong beside it. A separate asset adds a file and a reference to wire up. Plain inspector arrays on this component are the lightest option, and they match how the materials and segment lists are already exposed.

Empty tables need a decision. An empty segment table returns a stage with dist 0 and pool 1, so the track keeps growing. An empty fade table returns cooldown 150 and duration 35, the gentlest current stage. Without that, the fallback would index the last entry of an empty array and throw on every step. I check only `Length`, because Unity always gives serialized arrays a non-null value.

Take `e.end.x = 80`. The old chain fails `< 50` and `< 75`, hits `< 100`, and adds `Segment1Objects` with dist 0. In the new table, the first bound above 80 is 100, whose entry is dist 0 and segment 1, so the result is the same. Take `pos = 100` exactly. The old chain fails `< 100` and lands on 130 and 38. In the table, 100 < 100 is false, so the 200 entry applies, also 130 and 38. At `pos = 650`, both versions give cooldown 58 and duration 50.

Some comments become partly false and need mending. The note in Start says later segments set their own dist and that it drops as the track grows. That now comes from the segment table, so the comment should say so. The cnt1 comment quotes a cooldown of 150 as 600 steps, which is only the default first stage now. The cnt2 comment says the fade moves 8/400 per step. That becomes `FadeSpeed`/400, which is 0.02 and a 50-step fade with the default of 8.

The fade, clamping, material Lerp and respawn logic stay as they are. They still read `invis_cooldown`, `invis_duration` and `invis_speed`, and those private fields are still assigned on each step before use. The selection helpers run once per physics step over arrays of six or seven entries, which costs about the same as the ladders they replace.

A test should pin down that the default tables reproduce the old outputs at every boundary. That means `e.end.x` at 49.9, 50, 75, 100, 200 and 600, and `pos` at 99.9, 100, 600 and far beyond. A second case should set the last bound to something finite and check that values past it still use the last entry. A third should check that an out-of-range segment number falls back to `Segment1Objects`.

@@ -9,6 +9,49 @@
 {
     public Material VisibleMaterial, FadeFromMaterial, FadeToMaterial, ShadowMaterial, ShadowFadeFromMaterial, ShadowFadeToMaterial;
     public List<GameObject> Segment1Objects, Segment2Objects, Segment3Objects, Segment4Objects;
+
+    // Which segment pool (1-4) to add and with what dist, picked by the first entry whose UntilX is
+    // above the end of the track. The last entry also covers everything past its own limit.
+    public SegmentStage[] SegmentStages =
+    {
+        new SegmentStage(50, 3, 1),
+        new SegmentStage(75, 1, 1),
+        new SegmentStage(100, 0, 1),
+        new SegmentStage(200, 0, 2),
+        new SegmentStage(600, 0, 3),
+        new SegmentStage(float.PositiveInfinity, 0, 4)
+    };
+    // Fade cooldown and duration, picked by the first entry whose UntilX is above the ball position.
+    // The last entry also covers everything past its own limit.
+    public FadeStage[] FadeStages =
+    {
+        new FadeStage(100, 150, 35),
+        new FadeStage(200, 130, 38),
+        new FadeStage(300, 110, 41),
+        new FadeStage(400, 90, 44),
+        new FadeStage(500, 75, 46),
+        new FadeStage(600, 65, 48),
+        new FadeStage(float.PositiveInfinity, 58, 50)
+    };
+    public float FadeSpeed = 8;
+
+    [System.Serializable]
+    public struct SegmentStage
+    {
+        public float UntilX;
+        public int Dist;
+        public int Segment;
+        public SegmentStage(float untilX, int dist, int segment) { UntilX = untilX; Dist = dist; Segment = segment; }
+    }
+
+    [System.Serializable]
+    public struct FadeStage
+    {
+        public float UntilX;
+        public float Cooldown;
+        public float Duration;
+        public FadeStage(float untilX, float cooldown, float duration) { UntilX = untilX; Cooldown = cooldown; Duration = duration; }
+    }
 
     private Camera C;
     private Endless e;
@@ -23,8 +66,8 @@
     {
         C = Camera.main;
         e = GetComponent<Endless>();
-        // dist 7 applies only to the opening segment. Later segments set their own dist, and it
-        // drops as the track grows.
+        // dist 7 applies only to the opening segment. Later segments take their dist from
+        // SegmentStages.
         e.dist = 7;
         e.Add(Segment1Objects);
         e.dist = 0;
@@ -39,25 +82,17 @@
         float pos = e.ball.transform.position.x;
         if (pos > e.end.x - 50)
         {
-            if (e.end.x < 50) { e.dist = 3; e.Add(Segment1Objects); }
-            else if (e.end.x < 75) { e.dist = 1; e.Add(Segment1Objects); }
-            else if (e.end.x < 100) { e.dist = 0; e.Add(Segment1Objects); }
-            else if (e.end.x < 200) { e.dist = 0; e.Add(Segment2Objects); }
-            else if (e.end.x < 600) { e.dist = 0; e.Add(Segment3Objects); }
-            else { e.dist = 0; e.Add(Segment4Objects); }
+            SegmentStage stage = PickSegmentStage(e.end.x);
+            e.dist = stage.Dist;
+            e.Add(SegmentObjects(stage.Segment));
         }
 
         //invis
-        invis_speed = 8;
-        // Cooldown and duration are in cnt1 units. cnt1 rises by 0.25 each physics step, so a
-        // cooldown of 150 is 600 steps.
-        if (pos < 100) { invis_cooldown = 150; invis_duration = 35; }
-        else if (pos < 200){ invis_cooldown = 130; invis_duration = 38; }
-        else if (pos < 300){ invis_cooldown = 110; invis_duration = 41; }
-        else if (pos < 400){ invis_cooldown = 90; invis_duration = 44; }
-        else if (pos < 500){ invis_cooldown = 75; invis_duration = 46; }
-        else if (pos < 600){ invis_cooldown = 65; invis_duration = 48; }
-        else{ invis_cooldown = 58; invis_duration = 50; }
+        invis_speed = FadeSpeed;
+        // Cooldown and duration are in cnt1 units. cnt1 rises by 0.25 each physics step, so the
+        // default first-stage cooldown of 150 is 600 steps.
+        FadeStage fade = PickFadeStage(pos);
+        invis_cooldown = fade.Cooldown; invis_duration = fade.Duration;
 
         if (bs.started && !bs.paused)
         {
@@ -66,8 +101,8 @@
             // fadingOut turns on when cnt1 passes the cooldown. cnt1 then restarts from 0, and fadingOut
             // stays on until cnt1 passes the duration.
             if (cnt1 > invis_cooldown) { fadingOut = true; cnt1 = 0; }
-            // cnt2 moves 8/400 = 0.02 per step, so a full fade takes 50 steps. It is clamped to
-            // 0..1 on the next line.
+            // cnt2 moves FadeSpeed/400 per step (0.02 with the default 8, so a full fade takes 50
+            // steps). It is clamped to 0..1 on the next line.
             if (fadingOut) { cnt2 += invis_speed / 400; } else { cnt2 -= invis_speed / 400; }
             if (cnt2 < 0) { cnt2 = 0; } if (cnt2 > 1) { cnt2 = 1; }
             if (cnt1 > invis_duration) { fadingOut = false; }
@@ -86,4 +121,35 @@
             fadingOut = false;
         }
     }
+
+    private SegmentStage PickSegmentStage(float x)
+    {
+        if (SegmentStages.Length == 0) { return new SegmentStage(0, 0, 1); }
+        foreach (SegmentStage stage in SegmentStages)
+        {
+            if (x < stage.UntilX) { return stage; }
+        }
+        return SegmentStages[SegmentStages.Length - 1];
+    }
+
+    private FadeStage PickFadeStage(float x)
+    {
+        if (FadeStages.Length == 0) { return new FadeStage(0, 150, 35); }
+        foreach (FadeStage stage in FadeStages)
+        {
+            if (x < stage.UntilX) { return stage; }
+        }
+        return FadeStages[FadeStages.Length - 1];
+    }
+
+    private List<GameObject> SegmentObjects(int segment)
+    {
+        switch (segment)
+        {
+            case 2: return Segment2Objects;
+            case 3: return Segment3Objects;
+            case 4: return Segment4Objects;
+            default: return Segment1Objects;
+        }
+    }
 }
